The task-queue test in the rules tests can pass while the queue breaks the guarantee the test is named for. It only compares the order in which items were recorded. Two items that run at the same time but happen to finish in turn still pass. Completion is signalled by item 49 alone, so if that item runs early, the checks read shared state that other items are still writing.

The test should fail reliably whenever items overlap or run out of order. Work posted from several threads at once should also stay serial, with each poster's items kept in order.

The existing test posts fifty closures to a `TaskQueue` from the test thread. Each closure does three things. It ORs into a plain `inline` bool whether it is running on the posting thread. It appends its index to a `List<int>` named `order`. When its index is 49, it sets a `ManualResetEvent`. The test waits up to five seconds on that event and then makes three checks: `inline` is false, `order.Count` is 50, and `order[i] == i` for every i.

That is a fair check of sequence when the queue behaves. It is a weak check of the name's promise that posted work runs in order. "In order" for a queue means each item starts only after the previous one has returned. Nothing in the closures detects two items running at the same moment.

Take a queue that hands items to pool threads in posting order but does not wait for one to finish before starting the next. Each `Add` could still land in index order, and the test would pass. That queue is not serial, and anything built on it that assumes exclusive access would break.

The completion signal is the second problem. `done` is tied to the item whose index is 49, not to the fiftieth item to finish. Suppose a faulty queue runs item 49 early. Then `WaitOne(5000)` returns while other closures may still be running, and the asserts read `order` and `inline` from the test thread while those closures write them. `List<int>.Add` is not safe under concurrent writers. Racing Adds can lose entries or throw during a resize, inside the queue where nobody sees it. So the count the test reads could be anything from 1 to 50, and the failure message would describe the race, not the real fault. The test is meant to say "out of order". In that case it would say something misleading, or occasionally nothing at all.

Here is a concrete case. Posts 0..49 go to a queue that runs them concurrently and finishes item 49 after it has added only its own entry. Today, `done.WaitOne` returns true and `order.Count` may read 1. Alternatively, the other items may finish in time and the test passes. Under the new shape, the signal fires only after the fiftieth item has recorded itself. The overlap flag is set as soon as a second item begins while the first has not returned, so the test fails on the overlap check every time. With a correct serial queue, both versions see a count of 50 and indices 0..49. The rewritten test passes exactly as it does today.

The closures in the test are the natural place to carry this bookkeeping, but they cannot do it safely on their own. So I move it into a small private probe class next to `Wires()`. The class keeps a running counter updated with `Interlocked.Increment` and `Interlocked.Decrement`. An item that sees the counter above one on entry marks an overlap.

The probe also takes each record under a lock: the overlap flag, the inline flag, the index and a finished count. It sets its `Done` event only when the finished count reaches the number of items it was told to expect. Between entering and recording, each item calls `Thread.Yield`. That widens the window in which a second item could start alongside it, at little cost. `Thread.Sleep(1)` would cost a timer tick per item on some systems, which could push a hundred items close to the five-second bound.

The inline check stays exactly as strict as before. The probe compares the running thread's managed ID with the one passed in. In the existing test, that is still the posting thread's ID captured before the loop. Its comment moves to the posting site so that it still describes the code it sits next to. The other comment, which says the last item signals completion, would become false, so I reword it to say completion now waits for all fifty items.

The existing asserts keep their meaning: `Done.WaitOne(5000)` is true, inline is false, the count is 50, and the order is 0..49. The order is read through a snapshot array taken under the lock. One new assert is added, that no overlap was seen. No check is dropped or loosened.

I considered guarding the existing closures with `lock` statements inline instead of adding a class. But the same bookkeeping is needed by a second test, and repeating the counter, lock and signalling logic in two lambdas would be easy to get subtly wrong in one of them.

I also considered disposing the event through a `using` block. That would re-indent the whole method body and it does not touch the weakness at hand, so I leave that alone.

The second test covers the case a queue in a networked library most likely meets: posts arriving from several threads. Four threads are released together by a shared `ManualResetEvent` and each posts twenty-five items. Items are numbered `poster * 100 + index`, so the poster and its sequence can be read back from the value. After joining the posters with a bound and waiting on the probe, the test checks that there were a hundred items and no overlap. It then walks the snapshot, keeping a next-expected index per poster, and requires each value's `n % 100` to equal that poster's next index. At the end every poster must have reached 25.

For example, an interleaving such as 0, 100, 1, 200, 101, 2 is accepted. A sequence in which 101 appears before 100 fails on that entry, with expected 0 and actual 1 for poster 1.

For the inline check in the concurrent test, I pass the test thread's ID rather than each poster's. Poster threads exit once they have posted, and managed thread IDs can be reused afterwards, so comparing against a dead poster's ID could flag a worker thread that merely inherited it. The test thread stays alive and only waits, so no item may ever run on it, and the probe's inline flag must stay false.

The edge cases this pins down are the ones a queue is most likely to get wrong. Concurrent dispatch that happens to keep order is now caught by the overlap flag. An early or dropped final item can no longer cut the wait short, because the signal depends on the count and not on a particular index. A queue that is not safe for concurrent `Post` calls shows up as lost items, a short count, or a per-poster sequence break. The five-second bounds stay on every wait and join, so a stalled queue still fails rather than hangs. Nothing outside the queue tests is affected: the parsing, ID, account and logger tests, and the `Wires()` tree they share, stay exactly as they are.

@@ -22,6 +22,55 @@
             WireInfo dj = new WireInfo("DJ", "Dow Jones", "Dow Jones", "News", "DJ", "DJN");
             dj.Children.Add(new WireInfo("DR", "Dow Jones Reuters", "Dow Jones", "Real Time", "DR", "DJR"));
             return new List<IWireInfo> { dj, new WireInfo("AM", "AMC Admin", "AMC", "Admin", "AM", "AM") };
+        }
+
+        /// <summary>
+        /// Records what queued items do, for the task-queue tests. Every record is taken under a
+        /// lock, an item that starts while another is still running is flagged as an overlap, and
+        /// Done is set only once the expected number of items have finished rather than when a
+        /// particular item runs.
+        /// </summary>
+        private sealed class QueueProbe
+        {
+            private readonly object gate = new object();
+            private readonly int expected;
+            private readonly List<int> order = new List<int>();
+            private int running;
+            private int finished;
+
+            public QueueProbe(int expected)
+            {
+                this.expected = expected;
+            }
+
+            public System.Threading.ManualResetEvent Done { get; } = new System.Threading.ManualResetEvent(false);
+
+            public bool Overlapped { get; private set; }
+
+            public bool Inline { get; private set; }
+
+            public int[] Order
+            {
+                get { lock (gate) return order.ToArray(); }
+            }
+
+            public void Run(int n, int forbiddenThread)
+            {
+                bool overlapped = System.Threading.Interlocked.Increment(ref running) > 1;
+                bool inline = System.Threading.Thread.CurrentThread.ManagedThreadId == forbiddenThread;
+                // Yielding widens the window in which a second item could start alongside this one,
+                // so that overlapping execution is caught rather than slipped past.
+                System.Threading.Thread.Yield();
+                lock (gate)
+                {
+                    Overlapped |= overlapped;
+                    Inline |= inline;
+                    order.Add(n);
+                    finished++;
+                    if (finished == expected) Done.Set();
+                }
+                System.Threading.Interlocked.Decrement(ref running);
+            }
         }
 
         [Fact]
@@ -153,32 +202,76 @@
         public void TaskQueueRunsPostedWorkInOrderAndNeverInline()
         {
             TaskQueue queue = new TaskQueue();
-            List<int> order = new List<int>();
+            QueueProbe probe = new QueueProbe(50);
             int poster = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            bool inline = false;
-            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-            // Fifty posts give the ordering check enough work to catch a reordering, and the last
-            // item signals completion.
+            // Fifty posts give the ordering check enough work to catch a reordering. Completion is
+            // signalled once all fifty items have finished, not when item 49 happens to run, so a
+            // queue that runs the last item early cannot let the checks below read the record while
+            // earlier items are still being written.
             for (int i = 0; i < 50; i++)
             {
                 // A copy is taken per iteration so that each closure records its own index and not
                 // the loop variable's final value.
                 int n = i;
-                queue.Post(s =>
-                {
-                    // Any item that runs on the posting thread sets inline, because it would have
-                    // executed synchronously.
-                    inline |= System.Threading.Thread.CurrentThread.ManagedThreadId == poster;
-                    order.Add(n);
-                    if (n == 49) done.Set();
-                });
+                // The probe flags any item that runs on the posting thread, because it would have
+                // executed synchronously, and any item that starts before the previous one returned.
+                queue.Post(s => probe.Run(n, poster));
             }
             // The wait is bounded at five seconds so that a stalled queue fails the test instead
             // of hanging it.
-            Assert.True(done.WaitOne(5000));
-            Assert.False(inline);
-            Assert.Equal(50, order.Count);
+            Assert.True(probe.Done.WaitOne(5000));
+            Assert.False(probe.Inline);
+            Assert.False(probe.Overlapped);
+            int[] order = probe.Order;
+            Assert.Equal(50, order.Length);
             for (int i = 0; i < 50; i++) Assert.Equal(i, order[i]);
+        }
+
+        [Fact]
+        public void TaskQueueKeepsEachPostersOrderWhenPostedFromSeveralThreads()
+        {
+            // Four threads post twenty-five items each at the same time. Items are numbered
+            // poster * 100 + index, so each poster's items must still appear in rising order and
+            // no two items may overlap, whatever the interleaving between posters.
+            TaskQueue queue = new TaskQueue();
+            QueueProbe probe = new QueueProbe(100);
+            // The test thread only waits from here on, so no item may ever run on it. Poster
+            // threads are not used for this check because their IDs may be reused once they exit.
+            int testThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            System.Threading.ManualResetEvent go = new System.Threading.ManualResetEvent(false);
+            List<System.Threading.Thread> posters = new List<System.Threading.Thread>();
+            for (int p = 0; p < 4; p++)
+            {
+                int poster = p;
+                System.Threading.Thread t = new System.Threading.Thread(() =>
+                {
+                    go.WaitOne();
+                    for (int i = 0; i < 25; i++)
+                    {
+                        int n = poster * 100 + i;
+                        queue.Post(s => probe.Run(n, testThread));
+                    }
+                });
+                posters.Add(t);
+                t.Start();
+            }
+            go.Set();
+            // Every wait is bounded so that a stalled poster or queue fails the test instead of
+            // hanging it.
+            foreach (System.Threading.Thread t in posters) Assert.True(t.Join(5000));
+            Assert.True(probe.Done.WaitOne(5000));
+            Assert.False(probe.Inline);
+            Assert.False(probe.Overlapped);
+
+            int[] order = probe.Order;
+            Assert.Equal(100, order.Length);
+            int[] next = new int[4];
+            foreach (int n in order)
+            {
+                Assert.Equal(next[n / 100], n % 100);
+                next[n / 100]++;
+            }
+            for (int p = 0; p < 4; p++) Assert.Equal(25, next[p]);
         }
     }
 }
